A jewel whose level falls outside the cost table silently gets the costs and failure chance of the nearest level, so a screen can present borrowed numbers as real. Callers should be able to check whether a jewel's level is really covered. Existing results must stay the same.

GetRecord clamps the level into the range 1 to records.Count before it reads a record. With 10 records, level 12 reads index 9, the same record as level 10, and level 0 reads index 0, the same as level 1. The result is a plain record, so nothing tells the caller that the level was adjusted. ModifyController takes the gold cost, gem cost and failure chance straight from this class for the player, so a jewel added to the game before its table row would probably just look like one of the top listed level.

The clamp itself is a sensible fallback and I want to keep it: throwing, or returning zero, for an uncovered level would change what the modify screen gets today. A warning inside GetRecord would not help a caller decide anything either. A separate yes/no question, HasOwnCostRecord, leaves every getter alone and lets a screen hide or mark the numbers if it wants to. It takes the same ItemData as the getters, so callers never have to work out the level themselves.

The answer has to use the same bounds as the clamp, so it is true only from 1 up to and including records.Count. With 10 records, a jewel named jewel_red_10 gives true and jewel_red_12 gives false, while both still read index 9 for their costs. Level 0 gives false, because it borrows the record of level 1. An item that is not a jewel also gives false, since no record applies to it. The new method calls LoadJewelEquipCostTable before it touches _table; if the table still cannot be loaded, it fails on the null table for any level from 1 up and does not claim such a level is missing, while level 0 gives false without reading the table.

A test should pin down levels 0, 1, records.Count and records.Count + 1, plus a non-jewel item. The summary on GetRecord should point to the new check, because that is where a reader learns about the clamping.

@@ -89,7 +89,8 @@
 
     /// <summary>
     /// Clamps the level into the range 1 to records.Count and reads records[level - 1]. With 10
-    /// records, level 0 reads index 0 and level 12 reads index 9.
+    /// records, level 0 reads index 0 and level 12 reads index 9. HasOwnCostRecord tells whether a
+    /// jewel's level is read without clamping.
     /// </summary>
     private TableJewelEquipCost.Record GetRecord(uint jewelLevel)
     {
@@ -121,6 +122,23 @@
         return lowerLevel;
     }
     
+    /// <summary>
+    /// True if the jewel's level has a record of its own. False for items that are not jewels and
+    /// for levels outside the table, where the getters use the record of the nearest level.
+    /// </summary>
+    public bool HasOwnCostRecord(TorchItemDef.ItemData jewelItemData)
+    {
+        if (false == jewelItemData.IsJewel())
+        {
+            return false;
+        }
+
+        LoadJewelEquipCostTable();
+        uint jewelLevel = getJewelLevel(jewelItemData.name);
+
+        return jewelLevel >= 1 && jewelLevel <= _table.records.Count;
+    }
+
     public uint GetEquipGoldCost(TorchItemDef.ItemData jewelItemData)
     {
         if (false == jewelItemData.IsJewel())
